DatamatrixIOStruct can report a data length that does not fit the data it holds. If only the barcode data is set, GetiBarcodeDataSize returns 0, and if the size given is larger than the array, that size comes back unchanged. The encoder takes both values from here, so it can be told to encode nothing, or more bytes than exist. With data present, an unset size should read as the array's length and an oversized one should be limited to it. Sizes that fit, including an explicit 0, must stay as given, in whichever order data and size are set. Without data, nothing changes.

The struct keeps the barcode bytes in pBarcodeData and their count in iBarcodeDataSize, and nothing connects the two. SetiBarcodeDataSize stores whatever it receives, GetiBarcodeDataSize returns the field, and SetpBarcodeData only stores the array reference. The comment on the size setter admits this: the size is never checked against the array, so the two must be set to agree. That leaves the object able to contradict itself about one of its main inputs.

The first contradiction is the unset size. An int field starts at 0, so a caller who passes a 12-byte array and does not call SetiBarcodeDataSize has an object that holds 12 bytes and claims a length of 0. A reader cannot tell that from a caller who deliberately asked for zero bytes, because both look the same in the field. The object has the right answer at hand in the array's Length and does not use it.

The second contradiction is a size that is too large. With a 10-byte array and a size of 64, the getter returns 64 today. This can easily arise when one object is used twice: a long payload goes in with its size, then a shorter array replaces it and the old size stays behind. No count above the array's length can be a true count of bytes in it, so there is no legitimate reading of 64 to preserve here.

It matters because the values travel together. EncodeDatamatrixCode copies GetpBarcodeData and GetiBarcodeDataSize from the struct it is given. I have not checked what its encoding loop does with a bad count, but a length of 0 probably gives an empty symbol or an error result, and a length past the end probably fails on an array index. Either would surface well away from the setter calls that caused it.

I want to settle the size when it is read, not when it is set. Clamping in SetiBarcodeDataSize looks natural, but it works only if the array is already there. A caller who sets the size first and the data second would have nothing to compare against, and replacing the array later would bring the stale size back. The getter is the one point where both values are known whatever the order, and it leaves the stored size untouched, so a longer array set later is still measured against what the caller actually stated.

To separate "never stated" from "stated as 0" I need one more piece of state. A sentinel such as -1 in the size field would do it without a second field, but then a read with no data would give -1 where it gives 0 today, unless the getter translated it, and a caller passing -1 would be mistaken for one who passed nothing. A private boolean, bBarcodeDataSizeSet, raised in SetiBarcodeDataSize, avoids both problems. It starts false by itself, so no constructor is needed.

The getter then has three cases. With no array it returns the stored size, so a fresh object still gives 0 and a size stated ahead of the data still reads back as stated. With an array and no stated size it returns pBarcodeData.Length. With both, it returns the length if the stated size is greater, and the stated size otherwise. For the inputs above, the 12-byte array with no size goes from 0 to 12, and the 10-byte array with 64 goes from 64 to 10.

The smaller sizes deserve the same care, because they are a valid use. A caller may fill the first 40 bytes of a 256-byte buffer and pass 40; that reads as 40 now and must go on doing so. This is why I do not simply return the array's length and ignore the setter. An explicit 0 also stays 0, and a size exactly equal to the length passes through, since the comparison is strictly greater. Negative sizes are returned as they are today; they are wrong input, but not a disagreement this object can resolve.

I considered having SetpBarcodeData forget the stated size, so that a reused object would always start afresh. That would break the size-first order: a caller giving 40 and then the 256-byte buffer would get 256. The cost of keeping the size is that a reused object given a longer array still reports the earlier, smaller count. The struct cannot know whether that count was meant for the new array, so I state it in the comment on that setter and do not guess.

Throwing from a setter on a mismatch is the other option, and I reject it. The general comment above the accessors says they make no range checks, and an exception would be a new failure for code that has none at this point. Limiting the value on read is quieter and gives the encoder a count it can honour.

Several comments have to follow. The general one says values are returned as given, which will no longer hold for the data size, so it needs that exception. The size setter's comment says the two are never compared, which also becomes false. The size field, the data setter and the class summary should state the rule too, because someone filling the object reads those first. The array is still held by reference, so that remark on SetpBarcodeData remains correct, and changing bytes in place does not affect the length.

A test should pin the getter in every combination: no data and no size gives 0; no data with 40 gives 40; 12 bytes without a size gives 12; 10 bytes with 64 gives 10; 256 bytes with 40 gives 40 in both call orders; and an explicit 0 with data gives 0. One reuse case is worth adding, where a size of 64 is followed first by a 10-byte array and then by a 100-byte one, reading 10 and then 64. That shows the limit is applied on reading and never written back over the caller's value.

@@ -3,6 +3,11 @@
 	using System;
 	
 	/// <summary> DataMatrix Structure
+	/// <para>
+	/// The barcode data and its size are set separately and in any order. Once data is present,
+	/// the size read back never exceeds the length of the data, and it is the whole length when
+	/// no size has been set.
+	/// </para>
 	/// </summary>
 	public class DatamatrixIOStruct
 	{
@@ -17,8 +22,12 @@
 		private int iSymbolType;
 		/// <summary> Input Parameter.  Data to encode</summary>
 		private byte[] pBarcodeData;
-		/// <summary> Input Parameter.  Data length</summary>
+		/// <summary> Input Parameter.  Data length (Unit：byte)  Default value:length of the data to encode.
+		/// Holds the size exactly as the caller stated it; GetiBarcodeDataSize fits it to the data.</summary>
 		private int iBarcodeDataSize;
+		/// <summary> True once the caller has stated a data length.
+		/// Keeps a stated length of 0 apart from a length that was never set.</summary>
+		private bool bBarcodeDataSizeSet;
 		/// <summary> Input Parameter.  Width of Printing Area that need for Barcode Printing  Default value:220 (Unit：dot)</summary>
 		private int iBarcodeSizeX;
 		/// <summary> Input Parameter.  Height of Printing Area that need for Barcode Printing  Default value:220 (Unit：dot)</summary>
@@ -64,6 +73,8 @@
 		/// <summary>
 		/// Getters and setters store and return values as given, with no range or null checks;
 		/// callers must keep values within the ranges stated on each field.
+		/// The one exception is the barcode data size, which is fitted to the barcode data when
+		/// it is read.
 		/// </summary>
 		public virtual int GetiSymbolType()
 		{
@@ -80,22 +91,48 @@
 		/// <summary>
 		/// The array reference is stored as passed, so later changes to the caller's array show
 		/// through this object.
+		/// A data size that was stated earlier is kept, because it may have been set ahead of the
+		/// data. When the object is used again with longer data, state the size again as well,
+		/// otherwise only the earlier number of bytes is reported.
 		/// </summary>
 		public virtual void  SetpBarcodeData(byte[] pBarcodeData)
 		{
 			this.pBarcodeData = pBarcodeData;
 		}
+		/// <summary>
+		/// Returns the number of bytes of the barcode data to encode: the stated size if it fits
+		/// the data, or the length of the data if no size was stated or the stated one is larger.
+		/// While there is no data, the stated size is returned as it is (0 if none was stated).
+		/// </summary>
 		public virtual int GetiBarcodeDataSize()
 		{
+			if (pBarcodeData == null)
+			{
+				// nothing to compare with yet
+				return iBarcodeDataSize;
+			}
+			if (!bBarcodeDataSizeSet)
+			{
+				// the caller gave only the data, so all of it is meant
+				return pBarcodeData.Length;
+			}
+			if (iBarcodeDataSize > pBarcodeData.Length)
+			{
+				// a size left from longer data, or simply a wrong one
+				return pBarcodeData.Length;
+			}
 			return iBarcodeDataSize;
 		}
 		/// <summary>
-		/// The size is kept separately from the array and is never checked against its length, so
-		/// the two must be set to agree.
+		/// States how many bytes of the barcode data are to be encoded. This is needed only when
+		/// the data does not fill its array; a smaller size, 0 included, is kept as given.
+		/// The size is stored without a check here, since the data may be set afterwards; it is
+		/// compared with the length of the data in GetiBarcodeDataSize.
 		/// </summary>
 		public virtual void  SetiBarcodeDataSize(int iBarcodeDataSize)
 		{
 			this.iBarcodeDataSize = iBarcodeDataSize;
+			this.bBarcodeDataSizeSet = true;
 		}
 		public virtual int GetiBarcodeSizeX()
 		{
